Shaving mannequins counts wrong. Standing against a single mannequin keeps taking points off, because every contact frame counts as a new hit. Separately, if pointShaven is already at zero when the scene starts, the first bump into anything at all, even the floor, jumps straight to scene 9. If the count ever drops below zero it is never seen as finished, and scene 9 can be requested more than once.

Each mannequin should count once. Only a mannequin hit should end the round, and any count of zero or less should end it, exactly once. The usual single-mannequin round with the default of 1 must behave as it does now.

OnControllerColliderHit does two things on every call. If the hit object is named "manniquinn(Clone)", it plays theManniquin's animation and decrements the static pointShaven. Then, whatever was hit, it checks whether pointShaven equals 0 and calls Application.LoadLevel(9). The comment above that check already says it runs on every collision.

The CharacterController raises this callback on each Move for every collider it touches. A player who walks into a mannequin and keeps pushing, or slides along it, produces a hit on most frames. So one mannequin can lower pointShaven several times. When the target is 1 this does no harm, because the first hit already reaches zero. But pointShaven is public and static, so it is probably set higher somewhere for longer rounds. Then a single mannequin can drain the whole count.

The static nature causes a second problem. The value survives scene loads. After a finished round it sits at 0. The next time this scene runs, the first collision of any kind passes the equality check. That includes the ground the controller stands on. The scene switches before the player does anything. The equality test also means that once the count has gone past zero, for example when it starts at 0 and a mannequin takes it to -1, the round never ends. Finally, every collision that still reports pointShaven at 0 calls LoadLevel again. That load is probably not immediate, so the extra calls are wasted at best.

I want one rule: each mannequin is shaved once. I will keep a set of instance IDs of mannequins already hit. HashSet.Add returning false tells me cleanly that this one is a repeat. Reading the instance ID is better than reading the name, because every clone shares the same name. I also considered resetting pointShaven in Awake. I reject that because other code probably assigns the static before loading this scene, and a reset would override it. A per-instance set of hit mannequins only affects how hits are counted, not the starting value.

The end-of-round check moves inside the mannequin branch. Floor and wall contacts can then never finish a round. The test becomes "at or below zero", so a count that starts at zero or below still finishes on the next shave instead of running into negatives. A private flag is set just before LoadLevel and is checked first thing in the callback, so the load is requested once and later hits in the same frame are ignored. The animation now plays on the first contact with each mannequin, which is the actual shave event. Currently a player leaning on it calls Play every frame. The header comment describes collisions lowering the count and zero loading the scene, so it needs to describe the new counting too. The header also holds the ignored-hits rule I add.

Two examples. With pointShaven at 3 and the controller pressed against one mannequin for three moves, the present code goes 3, 2, 1, 0 and loads scene 9 from that one mannequin. The new code goes to 2 and waits for two more distinct mannequins. With pointShaven left at 0 from an earlier round, the present code loads scene 9 on the first floor contact. The new code ignores the floor, and the first mannequin takes the count to -1 and loads the scene.

The common case stays the same. With the default of 1, the first hit on a mannequin takes it to 0 and loads scene 9, as the existing mannequin-hitting play test expects. That test probably fires a single hit, so it still passes. Adding HashSet needs System.Collections.Generic, which is part of the standard library.

Tests should cover these cases. Repeated hits on the same mannequin lower pointShaven only once. Two different mannequins lower it twice. Hitting a non-mannequin object while pointShaven is 0 does not load a level. A mannequin hit with the count at 0 still loads scene 9 exactly once. Because pointShaven is static, each test must set it explicitly first.

@@ -1,12 +1,14 @@
 /*
  * Once AnimationTest.isReady is set, drives the CharacterMotor from CFInput. The vertical axis
  * moves along the object's facing, the horizontal axis turns MainParent, and jump follows Space in
- * the obstacle challenge or a touch on hurdleButton. Each collision with an object named
- * "manniquinn(Clone)" plays theManniquin's animation and lowers the static pointShaven. When
- * pointShaven reaches zero, scene 9 loads. OnGUI prints the turn values gathered in
- * AnimateCharacter.
+ * the obstacle challenge or a touch on hurdleButton. The first collision with each object named
+ * "manniquinn(Clone)" plays theManniquin's animation and lowers the static pointShaven once;
+ * later contacts with the same mannequin and collisions with anything else are ignored. When
+ * such a hit brings pointShaven to zero or below, scene 9 loads a single time. OnGUI prints the
+ * turn values gathered in AnimateCharacter.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 [Serializable]
 [RequireComponent(typeof(CharacterMotor))]
@@ -23,6 +25,9 @@
   public CharacterController footballPlayer;
   public int PlayerSpeed = 2;
   private CharacterMotor motor;
+  // Instance IDs of mannequins already shaven, so a held contact counts only once.
+  private HashSet<int> shavenMannequins = new HashSet<int>();
+  private bool levelLoading;
 
   public GUITexture hurdleButton;
 
@@ -94,15 +99,24 @@
 
   public virtual void OnControllerColliderHit(ControllerColliderHit Hit)
   {
-    if (Hit.gameObject.name == "manniquinn(Clone)")
+    if (levelLoading || Hit.gameObject.name != "manniquinn(Clone)")
     {
-      theManniquin.animation.Play();
-      CharacterEngineDebug.pointShaven--;
+      return;
     }
-    // This runs on every collision. With the default start of 1, a single mannequin hit brings it
-    // to 0 and loads the scene.
-    if (CharacterEngineDebug.pointShaven == 0)
+    // The controller reports a hit on every move while it stays in contact, so each mannequin
+    // counts once only.
+    if (!shavenMannequins.Add(Hit.gameObject.GetInstanceID()))
     {
+      return;
+    }
+    theManniquin.animation.Play();
+    CharacterEngineDebug.pointShaven--;
+    // Only a shave can finish the round. With the default start of 1, a single mannequin hit
+    // brings it to 0 and loads the scene; a count already at or below zero (left over in the
+    // static from an earlier round) still ends it instead of running on into negatives.
+    if (CharacterEngineDebug.pointShaven <= 0)
+    {
+      levelLoading = true;
       Application.LoadLevel(9);
     }
   }
